The drag-and-drop handlers of the window repeat the same folder lookup and null check. When a drag enters, the dragged data is even read and checked on disk twice for one event, so the cursor effect and the start view's notification rest on separate answers. Each drag event should decide once whether a single folder is being dragged, with accepted items, effects and notifications unchanged.

GetDraggedFolder answers two questions with one value: whether the drag is acceptable, and which folder it is. Null stands for "no", so every handler has to turn that back into a condition. Window_DragEnter, Window_DragLeave and Window_Drop each store the result and compare it with null, and Window_DragOver makes the same comparison inline. The rule itself lives in one place, but its interpretation is spread over four.

Window_DragEnter has a further awkwardness. It calls the Window_DragOver handler to get the effect set, and that handler looks the folder up for itself; then Window_DragEnter looks it up again for the event. Each lookup reads the FileDrop data and may end in Directory.Exists. The answers nearly always agree, but nothing ties them together: a folder that disappears between the two calls would show Copy while no DragEnterWithValidPath is raised. One handler calling another also hides that only the effect and the Handled flag are wanted from it.

I prefer a lookup that returns a bool and hands the folder out, because that matches how all four handlers use it, and the file already relies on pattern variables, so an out variable fits its style. The effect and Handled assignments go into a small method that takes the decision as an argument, so both the enter and the over handler can use it without a second lookup. I considered one helper that also raises the event through a delegate, but Window_Drop raises two events in a fixed order and Window_DragOver raises none, so it would serve only some of the handlers and make them harder to read.

Take a drag with the single path C:\Photos, an existing folder. At present, entering the window calls Directory.Exists on it twice, sets Copy and raises the enter event with C:\Photos; afterwards it calls it once, with the same effect and the same event. With two paths, paths.Length == 1 fails, so Directory.Exists is never reached in either form; the effect is None, Handled is true and no event is raised. The dragged data, however, is read once on entering instead of twice. A single file still fails Directory.Exists and is refused as before.

The order inside each event has to stay: on entering, the effect and Handled are set before the enter event goes out, and on a drop the leave event still precedes the drop event, since WPF sends no DragLeave of its own there. The handler names and signatures must also stay, as the window's markup probably binds to them. A test should pin down the effect, the Handled flag and the raised events for one folder, one file, several items and data without a file list, and check that a drop raises leave and then drop with the same path.

@@ -85,22 +85,33 @@
         }
 
         /// <summary>
-        /// The one folder being dragged, or null for anything else (files, several items).
+        /// Gets the one folder being dragged; false for anything else (files, several items).
         /// </summary>
-        private static string GetDraggedFolder(DragEventArgs e)
+        private static bool TryGetDraggedFolder(DragEventArgs e, out string folder)
         {
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && Directory.Exists(paths[0]))
             {
-                return paths[0];
+                folder = paths[0];
+                return true;
             }
-            return null;
+            folder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows at the cursor whether the dragged item can be dropped here.
+        /// </summary>
+        private static void SetDropEffect(DragEventArgs e, bool canDrop)
+        {
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Window_DragEnter(object sender, DragEventArgs e)
         {
-            Window_DragOver(sender, e);
-            var folder = GetDraggedFolder(e);
-            if (folder != null)
+            var canDrop = TryGetDraggedFolder(e, out var folder);
+            SetDropEffect(e, canDrop);
+            if (canDrop)
             {
                 UIEventAggregator.Invoke_DragEnterWithValidPath(this, folder);
             }
@@ -108,14 +119,12 @@
 
         private void Window_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
-            e.Handled = true;
+            SetDropEffect(e, TryGetDraggedFolder(e, out _));
         }
 
         private void Window_DragLeave(object sender, DragEventArgs e)
         {
-            var folder = GetDraggedFolder(e);
-            if (folder != null)
+            if (TryGetDraggedFolder(e, out var folder))
             {
                 UIEventAggregator.Invoke_DragLeaveWithValidPath(this, folder);
             }
@@ -123,8 +132,7 @@
 
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            var folder = GetDraggedFolder(e);
-            if (folder != null)
+            if (TryGetDraggedFolder(e, out var folder))
             {
                 // WPF sends no DragLeave after a drop, so the start view is told the drag ended.
                 UIEventAggregator.Invoke_DragLeaveWithValidPath(this, folder);
